The child-process spine check only exercises Player 5's dropdown. Players 3, 4, 6, 7 and 8 each get a "Player N custom spine" dropdown, but nothing shows that picking a spine there reaches the right player, survives SetSkin, or leaves everyone else on their matched skin. Main also cannot be told which player should choose. In addition, the temporary game folder is left behind if the child run throws, and a crashing child is not reported. Every extra player's choice should be covered, and a failed child run should be flagged clearly and cleaned up.

Today the second test builds a temporary game folder under the temp path and copies the built plug-ins plus everything in OptionalPlugins into its BepInEx/plugins. It then starts this assembly with dotnet, passing the folder as the only argument, reads stdout and deletes the folder. Main always opens the "Player 5 custom spine" dropdown, selects "Owl", and calls SetSkin on the player whose playerID is 4. So the only selection path ever checked is P5's.

The dropdown-name assertion already lists six dropdowns, from Player 3 through Player 8. Five of them are never driven. A bug that maps a dropdown to the wrong playerID would go unnoticed, for example one that mixes up the 1-based dropdown number and the 0-based playerID for any player other than 5. So would a bug that applies a selection to the wrong player or only works for odd-numbered players. The P4 assertion only shows that a player who did not choose keeps Fox.

I want Main to take the choosing player as an optional second argument: a 1-based player number that defaults to 5. That default keeps the current run behaving exactly as it does now. The dropdown text becomes "Player {chooser} custom spine", and SetSkin is called on playerID chooser - 1. The process launch moves into a static helper that takes the player number and returns the captured output. The existing Fact calls that helper with 5 and keeps every assertion it has now. A new Theory runs the helper for 3, 4, 6, 7 and 8. Player 5 is already covered by the Fact, so I leave it out to save one child process.

I could instead drive all six dropdowns in a single child run, choosing a different spine for each. That would confuse two things: whether a selection lands on the right player, and whether selections interfere with each other. Only two spines are registered in Main, so a per-player run is also the clearest way to check "this player has Owl, everyone else has Fox". One choice per process also matches the note that plug-ins load once per process.

For the expected lines I rely on what Main already sets up. Fox is the selected spine for player indices 0 and 1, and the existing comment says player 4 matches player 2. So whichever of the two a player follows, every non-choosing player should print Fox, and the chooser should print Owl, all with colour (1, 1, 1). For chooser 8, the old Main cannot even be asked. The new run should print "Applied full spine selection to player 8", then "P8 Owl (1, 1, 1)", with P1 through P7 printing Fox. For chooser 5 with no second argument, the output is the same as today, including "P4 Fox (1, 1, 1)" and "P5 Owl (1, 1, 1)". The substring checks are safe because there are only eight players, so "P1 " never matches inside "P10".

The helper also fixes the cleanup. Today Directory.Delete runs only if the copy, Process.Start, ReadToEnd and WaitForExit all succeed, so any exception leaves a cotlmp-spine-* folder in the temp directory. Wrapping the whole body in try/finally, with an Exists check so a failed CreateDirectory does not throw again, removes the folder in every case.

I also add an exit-code check. If Main throws in the child, for example because Single finds no matching dropdown, stdout is just cut short. The assertions then fail on a missing substring, which hides the real cause. Asserting ExitCode == 0, with the captured output as the message, reports the crash directly. This check only makes the tests stricter; none of the existing Contains checks are dropped.

Edge cases: int.Parse on the argument is fine because the tests always pass an integer, and running Main without the extra argument still works. stdout is still read to the end before WaitForExit, so the pipe-stall concern in the existing comment still holds, and that comment moves into the helper. The comment saying the folder is removed before the asserts run stays true: the finally block runs before the helper returns to the test's asserts. The file header speaks of a single child-process test and the Main summary describes P5 as the fixed chooser, so I reword them to describe the chosen player.

What the new cases pin down: each extra player's dropdown selection is applied to that player and logged with its 1-based number, it survives a later SetSkin, it is not tinted, and every other player keeps Fox. The Fact still covers the default P5 path and the full dropdown list.

@@ -1,8 +1,9 @@
 /*
  * Tests how extra players look, with and without the optional COTL_API and CustomSpineLoader
  * plug-ins. The first test runs in this process: with no optional plug-ins, players from the third
- * onward get a tint. The second test runs Main in a child dotnet process against a temporary game
- * folder that holds the optional plug-ins, then matches the lines Main prints.
+ * onward get a tint. The other tests run Main in a child dotnet process against a temporary game
+ * folder that holds the optional plug-ins, with one chosen extra player picking its own spine, then
+ * match the lines Main prints.
  */
 using System;
 using System.Diagnostics;
@@ -35,19 +36,7 @@
     [Fact]
     public void WithBothOptionalPluginsPlayerFiveKeepsItsOwnSpine()
     {
-        // Each run gets a fresh temp folder. The built plug-ins and the optional plug-ins are both
-        // copied into its BepInEx/plugins.
-        string game = Path.Combine(Path.GetTempPath(), "cotlmp-spine-" + Guid.NewGuid().ToString("N"));
-        string plugins = Directory.CreateDirectory(Path.Combine(game, "BepInEx", "plugins")).FullName;
-        foreach (string dll in Directory.GetFiles(Path.Combine(Host.Root, "BepInEx", "plugins"), "*.dll").Concat(Directory.GetFiles(Path.Combine(Host.Root, "OptionalPlugins"))))
-            File.Copy(dll, Path.Combine(plugins, Path.GetFileName(dll)));
-        using Process run = Process.Start(new ProcessStartInfo("dotnet", new[] { typeof(CustomSpineTests).Assembly.Location, game }) { RedirectStandardOutput = true });
-        // Output is read to the end before waiting for exit, so the child can't stall on a full
-        // output pipe.
-        string output = run.StandardOutput.ReadToEnd();
-        run.WaitForExit();
-        // The temp game folder is removed before the asserts run.
-        Directory.Delete(game, true);
+        string output = RunGame(5);
 
         Assert.Contains("P3-P8 compatibility enabled", output);
         Assert.Contains("Applied full spine selection to player 5", output);
@@ -57,14 +46,60 @@
         Assert.Contains("P5 Owl (1, 1, 1)", output);
     }
 
+    // Every extra player's dropdown must work, not only P5's. The choosing player keeps Owl through
+    // SetSkin, and every other player still wears Fox, all untinted.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void WithBothOptionalPluginsTheChoosingPlayerKeepsItsOwnSpine(int player)
+    {
+        string output = RunGame(player);
+
+        Assert.Contains($"Applied full spine selection to player {player}", output);
+        for (int n = 1; n <= 8; n++)
+            Assert.Contains($"P{n} {(n == player ? "Owl" : "Fox")} (1, 1, 1)", output);
+    }
+
+    // Runs Main in a child process where the given 1-based player picks Owl, and returns what it printed.
+    static string RunGame(int player)
+    {
+        // Each run gets a fresh temp folder. The built plug-ins and the optional plug-ins are both
+        // copied into its BepInEx/plugins.
+        string game = Path.Combine(Path.GetTempPath(), "cotlmp-spine-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            string plugins = Directory.CreateDirectory(Path.Combine(game, "BepInEx", "plugins")).FullName;
+            foreach (string dll in Directory.GetFiles(Path.Combine(Host.Root, "BepInEx", "plugins"), "*.dll").Concat(Directory.GetFiles(Path.Combine(Host.Root, "OptionalPlugins"))))
+                File.Copy(dll, Path.Combine(plugins, Path.GetFileName(dll)));
+            using Process run = Process.Start(new ProcessStartInfo("dotnet", new[] { typeof(CustomSpineTests).Assembly.Location, game, player.ToString() }) { RedirectStandardOutput = true });
+            // Output is read to the end before waiting for exit, so the child can't stall on a full
+            // output pipe.
+            string output = run.StandardOutput.ReadToEnd();
+            run.WaitForExit();
+            Assert.True(run.ExitCode == 0, output);
+            return output;
+        }
+        finally
+        {
+            // The temp game folder is removed, even when the child fails, before the asserts run.
+            if (Directory.Exists(game))
+                Directory.Delete(game, true);
+        }
+    }
+
     /// <summary>
     /// Entry point for the child process. It loads the plug-ins from the game folder in args[0],
     /// registers Fox and Owl, and gives Fox to player indices 0 and 1. Then it starts eight
-    /// players, picks Owl in P5's dropdown, and calls SetSkin on P5 to check that the choice holds.
+    /// players, picks Owl in the dropdown of the 1-based player in args[1] (P5 when omitted), and
+    /// calls SetSkin on that player to check that the choice holds.
     /// Finally it prints the dropdown names and one line per player.
     /// </summary>
     public static void Main(string[] args)
     {
+        int chooser = args.Length > 1 ? int.Parse(args[1]) : 5;
         Host.LoadPlugins(args[0]);
         CustomSkinManager.AddPlayerSpine("Fox", new SkeletonDataAsset { name = "Fox" });
         CustomSkinManager.AddPlayerSpine("Owl", new SkeletonDataAsset { name = "Owl" });
@@ -72,12 +107,12 @@
         CustomSkinManager.ChangeSelectedPlayerSpine("Fox", 1);
         Host.OpenBaseScene();
         Host.PlugInJoysticks(7);
-        SavedDropdown five = CustomSettingsManager.Dropdowns.Single(d => d.Text == "Player 5 custom spine");
-        five.Select(Array.IndexOf(five.Options, "Owl"));
+        SavedDropdown choice = CustomSettingsManager.Dropdowns.Single(d => d.Text == $"Player {chooser} custom spine");
+        choice.Select(Array.IndexOf(choice.Options, "Owl"));
         FrameLoop.Run(1f);
-        // playerID 4 is P5. Its skin is set again after the dropdown choice, and the printed line
-        // must still show Owl.
-        PlayerFarming.players.Single(p => p.playerID == 4).SetSkin(false);
+        // playerID chooser - 1 is the choosing player. Its skin is set again after the dropdown
+        // choice, and the printed line must still show Owl.
+        PlayerFarming.players.Single(p => p.playerID == chooser - 1).SetSkin(false);
         FrameLoop.Step();
 
         Console.WriteLine("dropdowns: " + string.Join(", ", CustomSettingsManager.Dropdowns.Select(d => d.Text)));
